In the nested-parameters dialog, the group for new host parameters can only be chosen row by row. When many parameters are ticked and belong under the same heading, that means repeating one choice many times. I want to pick a group once and give it to every ticked parameter currently shown. Hidden rows and already linked ones must stay as they are.

The footer currently holds the Close and Apply buttons, docked to the right, with the counter text filling the rest. Nothing in it acts on the ticked rows as a set apart from Apply itself. A row's group lives in its GroupUnder value, and the only way to change it is probably the dropdown in that row. With twelve rows ticked under "Data" that should go under "Dimensions", the user makes the same choice twelve times, and one missed row ends up in the wrong place on the host family.

I put a group dropdown and a "Set group" button in the footer, to the left of Close. The dropdown is fed from _groups, the dialog's own list of names, so any group that list gains while rows load is offered here too. I prefer a separate button to reacting to the dropdown's selection. With a selection handler, choosing the same group again after ticking more rows would raise no change and do nothing, and the preselected first entry could never be applied without first switching away from it. The counter loses some width to the new controls, which is acceptable because it still fills whatever remains.

The scope needs care, because ticks survive on rows that the tab or the search box keeps out of sight. Changing those silently would surprise the user, so I require a row to be ticked, to have CanCheck true and to pass RowFilter. With three ticked rows in view and two ticked ones hidden by a search, pressing the button today is not possible at all; with the new lines the three get the chosen group and the two keep theirs. If nothing qualifies, a message says so and no row is touched.

A name may still be in edit mode when the button is pressed, and the collection view refuses to refresh during an edit. I therefore commit the row first, the same step OnApply takes for names still being typed. This also means the filter judges the finished name. If the grid rejects the commit, the group values are still assigned, though the repaint may wait until the edit ends. RefreshView afterwards redraws the dropdowns even if GroupUnder raises no change notification, which still has to be checked in the row class.

The chosen group should matter only where a host parameter is newly created; a row that links to an existing host parameter probably leaves that parameter's group alone. A test should pin down that visible ticked rows change, that unticked, hidden and linked rows do not, that pressing the button twice with the same group also covers rows ticked in between, and that an empty selection changes nothing. The family document itself is not touched until Apply.

@@ -136,6 +136,17 @@
             right.Children.Add(btnCancel); right.Children.Add(btnOk);
             DockPanel.SetDock(right, Dock.Right);
             footDock.Children.Add(right);
+            // Bulk "Group Under": pick a group once and give it to all ticked rows in view.
+            var groupBar = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+            // If the dark styles can't be found, the dropdown keeps its default look.
+            try { var rd = Util.DarkComboResourceDict(); groupBar.Resources[typeof(ComboBox)] = rd[typeof(ComboBox)]; groupBar.Resources[typeof(ComboBoxItem)] = rd[typeof(ComboBoxItem)]; } catch { }
+            var cmbGroup = new ComboBox { ItemsSource = _groups, SelectedIndex = 0, Width = 170, Height = 22, VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Group to set on all checked parameters in the current view" };
+            var btnGroup = SpTheme.MakeButton("Set group", SpTheme.CARD, 90);
+            btnGroup.Click += (s, e) => SetGroupOnChecked(cmbGroup.SelectedItem as string);
+            groupBar.Children.Add(cmbGroup); groupBar.Children.Add(btnGroup);
+            // Docked after the Close / Apply buttons, so it sits to their left.
+            DockPanel.SetDock(groupBar, Dock.Right);
+            footDock.Children.Add(groupBar);
             footDock.Children.Add(_count);
             footer.Child = footDock;
 
@@ -415,6 +426,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets Group Under on every ticked row that passes the current filter. Hidden rows and
+        /// already-linked rows keep their group.
+        /// </summary>
+        void SetGroupOnChecked(string group)
+        {
+            if (string.IsNullOrEmpty(group)) return;
+            // Ends a name edit in progress first, because the view can't refresh while a row is
+            // being edited.
+            try { _grid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+            var sel = _rows.Where(r => r.Checked && r.CanCheck && RowFilter(r)).ToList();
+            if (sel.Count == 0) { DrabebexMsg.Box("There are no checked parameters in the current view.", "Nested Elements"); return; }
+            foreach (var r in sel) r.GroupUnder = group;
+            // Redraws the rows, so their dropdowns show the new group.
+            RefreshView();
+        }
+
         void OnApply()
         {
             // Commits any name still being typed, so ApplyOne sees the edited text and not the old
